When the permission settings dialog opens with password protection already on, it cannot be accepted until the password is typed again in both boxes. Someone who only wants to change one permission flag has to re-enter the password, and a different entry silently replaces the current one. In that situation, leaving both boxes empty should be acceptable and should keep the current password as it is, and the window should have something to bind to that says so. Turning protection on from off must still require both boxes, and a single filled box must still block acceptance.

The dialog starts with both password strings null, and CanAccept returns false whenever the switch is on and either string is null or empty. A dialog opened with the switch already on therefore starts in a state that cannot be accepted. The constructor's own comment says as much: both boxes have to be filled again first.

That rule is right for someone choosing a password, but wrong for someone who came to change a flag. The permission flags and the password share one dialog and one acceptance, so a change to AllowProActiveSettings drags the password along with it. The write side has the same assumption built in: with the switch on, ShowDialog always generates a hash from the typed password and assigns it to PasswordHash. If the user types something other than the current password in both boxes, the password changes even though they only wanted to alter a flag.

The cause is that two different situations look identical to the view model. Switch on with empty boxes can mean that protection has just been turned on and needs a password, or that it was on all along and nobody wants to touch it. _usePassword cannot separate them, because it follows the user's input. I need one more fact: what the switch was when the dialog was built.

So I record settings.UsePassword in a readonly field in the constructor, next to the line that fills _usePassword. I prefer that to asking AppSettings again whenever CanAccept is read. The constructor already takes a copy of the settings, and this is one more piece of that copy. Being readonly also makes it plain that later toggling of the switch does not move it.

From that field I derive KeepsCurrentPassword: the switch is on, it was on at opening, and both boxes are empty. Empty has to include the empty string as well as null, because a user can type something and then delete it, and that should lead back to the same state as never having typed. The existing checks already use string.IsNullOrEmpty, so the new one does too.

Take a dialog opened with the switch on and nothing typed. Today _password is null, the check for an empty box succeeds and CanAccept is false. With the new rule KeepsCurrentPassword is true, so CanAccept returns true before it reaches that check. On acceptance the flags and the switch are written as before, while PasswordHash is not assigned at all.

Now take the same dialog with "oak" in the first box and nothing in the second. KeepsCurrentPassword is false because one box has text, so control falls through to the existing check and CanAccept is false, exactly as today. That matters: a half-filled pair shows that the user has started to choose a new password, and quietly keeping the old one would discard that intent. With "oak" in both boxes CanAccept is true and a new hash is stored, also as today.

The third case is a dialog opened with the switch off and then turned on. ShowDialog's comment explains that the previous hash stays stored while the switch is off, so it would be possible to bring that old password back. I decide against it. The user may have set it long ago and would be protecting the settings with a password they no longer remember, without any sign of it. The recorded field is false here, so both boxes are required, which is what happens today.

Switching off and on again within one dialog that opened with the switch on is different. Nothing has been written yet, so the current password is still the current one, and empty boxes keep it. If the user leaves the switch off and accepts, UsePassword is written as false and the hash is left alone, again as now. The next dialog then opens with the switch off and asks for a password if it is turned on.

On the write side, the kept password must skip hashing altogether. Relaxing CanAccept alone would send a null or empty string into GenerateHash and replace the stored value with something nobody chose, or perhaps fail there. I move this decision into an instance method, StorePassword, which returns early when the switch is off or the password is kept. It reads the same private state as KeepsCurrentPassword, so the rule for accepting and the rule for storing cannot drift apart. Its call stays between writing UsePassword and raising the change event, so listeners still find everything in place.

StorePassword takes the settings object that ShowDialog already holds. That local is AppSettings.Default.PermissionSettings, so the salt comes from the same place as before. I deliberately skip hashing only for the kept case, not for every incomplete entry: if the window ever returned true without respecting CanAccept, the other cases would behave as they do now. A wider condition would change results that this work has no reason to touch.

Empty boxes next to an available accept button could be read as removing the password. The view model already offers PasswordMismatchVisibility for its warning, so I add KeepPasswordHintVisibility beside it, built with the same GetHiddenVisibility helper. The wording and placement belong to the window's markup, which still has to bind to it; acceptance itself does not depend on that binding. The accept button is probably bound to CanAccept already, which should be checked in the window.

The hint needs a refresh whenever a box or the switch changes. The PasswordsMatch setter is where the mismatch visibility and CanAccept are announced, and it raises them even when the flag's value stays the same. I add the new notification there instead of repeating it in each handler. The general options open this dialog through ShowDialog with a window reference and do nothing with the returned bool, so that call compiles and works as it does today. The signature and the meaning of the result do not change.

A test should pin down the combinations instead of just the new success. Opened on with both boxes empty: CanAccept true, hint shown, hash unchanged after acceptance. Opened on with one box filled: CanAccept false. Opened on with two equal entries: hash replaced. Opened off, then turned on with empty boxes: CanAccept false and no hint. It is also worth typing and then clearing both boxes, to see that the empty string counts like null, and turning the switch off and on again. The acceptance rules can be driven through the two commands and UsePassword without showing the window, while the storing part probably needs a small arrangement around ShowDialog.

@@ -1,8 +1,10 @@
 /*
  * Acts as the view model of the permission settings window. It copies the current flags from
  * AppSettings, tracks both password boxes through commands, and derives PasswordsMatch, the
- * mismatch visibility and CanAccept. ShowDialog writes the flags, the switch and a salted hash
- * back only when the window returns true, and then raises the settings' change event.
+ * mismatch visibility and CanAccept. If a password was in use when the dialog opened, leaving
+ * both boxes empty keeps it. ShowDialog writes the flags and the switch back only when the
+ * window returns true, with a salted hash unless the current password is kept, and then raises
+ * the settings' change event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 		private string _confirmPassword;
 		private bool _usePassword;
 
+		// The switch as it was stored when the dialog was built. Unlike _usePassword it does not
+		// follow the user's input, so it tells whether there is a current password to keep.
+		private readonly bool _passwordInUseAtOpening;
+
 		private RelayCommand<RoutedEventArgs> _passwordChangedCommand;
 		private RelayCommand<RoutedEventArgs> _confirmPasswordChangedCommand;
 
@@ -26,8 +32,9 @@
 		/// <summary>
 		/// Edits here leave AppSettings untouched until ShowDialog accepts them. The switch is
 		/// written straight to its field, skipping the setter, so PasswordsMatch keeps its initial
-		/// true. The passwords start null, so a dialog opened with the switch on cannot be accepted
-		/// until both boxes are filled again.
+		/// true. The passwords start null. A dialog opened with the switch on can be accepted like
+		/// that and keeps the current password; one opened with the switch off needs both boxes
+		/// filled once the switch is turned on.
 		/// </summary>
 		public PermissionSettingsDialog()
 		{
@@ -43,6 +50,7 @@
 			AllowChangingNestProperties = settings.AllowChangingNestProperties;
 			AllowProActiveSettings = settings.AllowProActiveSettings;
 			_usePassword = settings.UsePassword;
+			_passwordInUseAtOpening = settings.UsePassword;
 		}
 
 		public bool AllowEditingPatterns { get; set; }
@@ -100,21 +108,51 @@
 		public bool PasswordsMatch
 		{
 			get => _passwordsMatch;
-			// Also raises notifications for PasswordMismatchVisibility and CanAccept, which are
-			// computed from this field, so the view refreshes them.
+			// Also raises notifications for the properties computed from this field, the switch and
+			// the typed passwords. Every change of the switch or of a box ends in this setter, so
+			// the view refreshes them even when the match itself stays the same.
 			private set
 			{
 				Set(() => PasswordsMatch, ref _passwordsMatch, value);
 				RaisePropertyChanged(() => PasswordMismatchVisibility);
+				RaisePropertyChanged(() => KeepPasswordHintVisibility);
 				RaisePropertyChanged(() => CanAccept);
 			}
 		}
 
 		public Visibility PasswordMismatchVisibility => GetHiddenVisibility(!_passwordsMatch);
+
+		/// <summary>
+		/// For a hint next to the password boxes, telling the user that leaving them empty keeps
+		/// the current password.
+		/// </summary>
+		public Visibility KeepPasswordHintVisibility => GetHiddenVisibility(KeepsCurrentPassword);
+
+		/// <summary>
+		/// True when accepting now would leave the stored password alone: the switch is on, it was
+		/// already on when the dialog opened, and both boxes are empty. A single filled box means
+		/// that a new password is being entered, so it gives false.
+		/// </summary>
+		private bool KeepsCurrentPassword
+		{
+			get
+			{
+				// A hash left over from before the switch was turned off is not picked up again;
+				// turning the switch on asks for a new password.
+				if(!_usePassword || !_passwordInUseAtOpening)
+				{
+					return false;
+				}
+
+				return string.IsNullOrEmpty(_password) && string.IsNullOrEmpty(_confirmPassword);
+			}
+		}
 
 		/// <summary>
 		/// Example: the switch is on, a password is typed and the confirmation is still empty.
 		/// CheckPasswordsMatch reports a match, so no warning shows, yet this returns false.
+		/// With both boxes empty the result depends on how the dialog was opened: true if the
+		/// switch was already on, since the current password is kept, and false otherwise.
 		/// </summary>
 		public bool CanAccept
 		{
@@ -127,6 +165,11 @@
 
 				if(_usePassword)
 				{
+					if(KeepsCurrentPassword)
+					{
+						return true;
+					}
+
 					if(string.IsNullOrEmpty(_password) || string.IsNullOrEmpty(_confirmPassword))
 					{
 						return false;
@@ -159,6 +202,21 @@
 			}
 
 			return _password == _confirmPassword;
+		}
+
+		/// <summary>
+		/// Makes a hash of the new password with the stored salt. With the switch off, the previous
+		/// hash stays stored but HasActivePassword reports false. When the current password is
+		/// kept, the previous hash stays stored and in use.
+		/// </summary>
+		private void StorePassword(PermissionSettings permissionSettings)
+		{
+			if(!_usePassword || KeepsCurrentPassword)
+			{
+				return;
+			}
+
+			permissionSettings.PasswordHash = HashUtilities.GenerateHash(permissionSettings.PasswordSalt, _password);
 		}
 
 		public static bool ShowDialog(Window owner)
@@ -189,13 +247,8 @@
 				permissionSettings.AllowProActiveSettings = dataContext.AllowProActiveSettings;
 				permissionSettings.UsePassword = dataContext._usePassword;
 
-				// A hash of the new password is made with the stored salt only when the switch is
-				// on; with the switch off, the previous hash stays stored but HasActivePassword
-				// reports false.
-				if(dataContext._usePassword)
-				{
-					permissionSettings.PasswordHash = HashUtilities.GenerateHash(AppSettings.Default.PermissionSettings.PasswordSalt, dataContext._password);
-				}
+				// Must run before the typed passwords are cleared below.
+				dataContext.StorePassword(permissionSettings);
 
 				permissionSettings.InvokePermissionSettingsChanged();
 			}
